A normalised view is meant to be a read-only list that listeners can follow, but it falls short twice. When its gain and offset are replaced, for instance because another dataset on the graph rescaled, every plotted value moves and no collection notification is raised, so a chart can keep drawing stale positions. And searching or copying the values throws NotSupportedException, although they can be read one by one. Listeners should get a single Reset whenever plotted values move, never two for one points change. IndexOf, Contains and CopyTo should work on normalised values; mutating members must keep throwing.

The view stores no plotted numbers. It computes each one through the current GainOffset, so replacing that object changes every item at once. Today the GainOffset setter does nothing but assign the field. The only places that raise CollectionChanged are the two branches of UnitView_ViewPointsChanged, and those run when this view's own points change. A new gain arriving by any other route therefore alters the contents in silence.

That other route is an ordinary one. The normaliser keeps gain and offset per base unit and assigns provider.GainOffset from that store, and on a range change it updates by unit with no particular provider named. So one dataset outgrowing the range probably gives new offsets to every view that shares its unit. The view whose points changed raises a Reset afterwards, while its siblings say nothing.

Take the figures already used in the handler's comment, with 0 to 100 mapped onto 0 to 1. A sibling holding a raw 50 reads 0.5. A first view then receives 160, which normalises to 1.6, exceeds 1.5 and leads to GraphRangeChanged. Suppose the normaliser settles on 0 to 200. The sibling's item now reads 0.25, but under the present lines it raises no event, so a listener that drew it at 0.5 has no reason to look again. With the new setter the sibling raises one Reset and the listener reads 0.25.

The setter is the right place for this, because every replacement passes through it, whoever starts it. I could have the normaliser tell each view to refresh, but that spreads the view's duty to its listeners into another class and relies on every future caller remembering it. The view knows when its own values move, so it should be the one to say so.

Raising a Reset on every assignment would be too blunt, since the normaliser may well assign an offset that maps exactly as before, and a Reset makes a listener reread everything. Comparing object references is no better: the same instance could be altered and handed back, and a fresh instance could carry identical numbers. So I compare what the mapping does. Gain and offset describe a straight line, and two points fix a line, so I remember where 0 and 1 land and treat the mapping as moved when either differs. This assumes Normalise is linear, which the names suggest but which still has to be checked.

In the example, 0 lands on 0 under both mappings, while 1 goes from 0.01 to 0.005, so the move is detected. I compare with Equals rather than the equality operator because a degenerate gain could give NaN, and NaN never equals itself under the operator; that would produce a Reset on each assignment. The remembered values start as NaN, so the first real offset always counts as a move. During construction nobody is attached to the event yet, so that first notice reaches no one.

A null offset needs a little thought, because other code does test GainOffset against null. The setter accepts null today and I keep that. Announcing it would be harmful, though: a listener would react by reading items, and the indexer cannot compute any without an offset. The mapping check therefore returns false for null and keeps the last remembered points.

Once the setter raises events, the points handler would notify twice: once when GraphRangeChanged assigns the new offset back to this view, and once from its own Reset. The first would also go out while the normaliser is still in the middle of its work. I want exactly one, sent after the normaliser returns. So a Reset becomes something the view owes, held in a pending flag, and a depth counter holds it back while the view is inside its own call to the normaliser.

The handler then shrinks to one path. Lost points always ask for a recomputed range, as now; added points ask only when the minimum maps below -0.5 or the maximum above 1.5, with those bounds untouched. A new maximum of 140 maps to 1.4, so it still skips the normaliser and gives one Reset; 160 calls the normaliser and also gives one. In both cases the notification still follows the range work, as it does today.

UpdateGainOffset gets the same treatment. DataGraphProvider calls it right after building a view, and it may assign a new offset through GetGainOffset. I hold the Reset until the unit has been recorded, so a listener that responds by calling back in meets a settled object. If the mapping has not moved, nothing is raised. The console message in the else branch is unaffected.

Failure and re-entry both matter here. The depth counter is restored in a finally block, so an exception from the normaliser cannot leave the view permanently mute. The exception still propagates, and the owed Reset stays pending and goes out with the next one. The pending flag is cleared before the event is raised, so a listener that triggers another change during its own handling gets a fresh notification and the flag cannot be left wrong. One thing still to check outside this class is whether any listener registers or disposes views in response to a Reset, since a sibling's notice now goes out while the normaliser is probably walking its views.

The other half is reading. IndexOf, Contains and CopyTo throw today, which surprises ordinary code: the List<double> constructor takes the CopyTo path for any ICollection<double>, so building a list from this view throws even though a foreach over it works. Only the mutating members have a reason to refuse, because the values belong to the underlying view state.

The searches must speak the same language as the indexer, that is, normalised values. With raw values 0, 50 and 100 and the 0 to 100 mapping, IndexOf(0.5) throws now and will return 1, while IndexOf(50) will return -1. The match is exact, using the default double comparer as List<double> does; a tolerance would be a private rule that nobody expects from this interface. CopyTo of those values into a four-element array from index 1 writes 0, 0.5 and 1 after the first slot. A null array, a negative index or too little room gets the usual argument exceptions, checked before anything is written.

I considered raising Add notifications for appended points rather than Reset, but the event arguments are only consulted for whether points were added, and some listeners may reject multi-item changes, so Reset stays. Tests should pin down one Reset on a sibling when the mapping moves, none when an equal mapping is assigned, and exactly one when the view's own points force a rescale. They should also cover a normaliser call that throws followed by a normal change, agreement between IndexOf and the indexer, copying at an offset and into too small an array, and that Add, Insert, Remove, RemoveAt and Clear still throw NotSupportedException.

@@ -3,8 +3,9 @@
  * through the current GainOffset, not stored. The constructor subscribes to the view's
  * ViewPointsChanged event and registers with the GraphDatasetNormaliser, and Dispose undoes both.
  * When points change, the normaliser may be asked to recompute the range, and listeners then get a
- * Reset notification. Every mutating or searching member throws NotSupportedException, so
- * consumers can only read Count, the indexer and the enumerator.
+ * Reset notification. A new GainOffset that moves the plotted values also gives a Reset, even when
+ * another view on the graph caused it. Searching and copying work on the normalised values, while
+ * every mutating member throws NotSupportedException.
  */
 using VelleNix.Units;
 using MTCommon;
@@ -29,10 +30,28 @@
         /// </summary>
         private GraphDatasetNormaliser _normaliser;
         /// <summary>
-        /// Read by the indexer and the range check in UnitView_ViewPointsChanged; only the
-        /// GainOffset setter changes it.
+        /// Read by the indexer, IsOutsidePlottedRange and MappingMoved; only the GainOffset
+        /// setter changes it.
         /// </summary>
         private GraphDatasetNormaliser.GainOffset _gainOffset;
+
+        /// <summary>
+        /// Where 0 and 1 landed under the last mapping seen by MappingMoved. Two points fix a
+        /// linear mapping, so a difference in either means that the plotted values have moved.
+        /// </summary>
+        private double _mappedZero = double.NaN;
+        private double _mappedOne = double.NaN;
+
+        /// <summary>
+        /// Above zero while this view is inside its own call to the normaliser; a Reset is held
+        /// back until that call has returned.
+        /// </summary>
+        private int _normaliserCallDepth;
+
+        /// <summary>
+        /// True when listeners are owed a Reset that has not been raised yet.
+        /// </summary>
+        private bool _resetPending;
 
         /// <summary>
         /// Only UpdateGainOffset reads or writes this field.
@@ -63,7 +82,8 @@
         public ViewStateBase UnitView { get; private set; }
 
         /// <summary>
-        /// The GainOffset that converts normalised values back to plotting values
+        /// The GainOffset that converts normalised values back to plotting values.
+        ///   Assigning one that moves the plotted values gives listeners a Reset.
         /// </summary>
         public GraphDatasetNormaliser.GainOffset GainOffset
         {
@@ -71,6 +91,14 @@
             set
             {
                 _gainOffset = value;
+
+                // Every item is computed through the GainOffset, so a different mapping changes
+                // the whole list even though no point was added or lost.
+                if (MappingMoved())
+                {
+                    _resetPending = true;
+                    RaisePendingReset();
+                }
             }
         }
         /// <summary>
@@ -81,7 +109,7 @@
             // Cleared first so that, after GetGainOffset, a still-null value shows the call did
             // not set it, and the view's current unit is recorded instead.
             _normalisedUnit = null;
-            _normaliser.GetGainOffset(this);
+            CallNormaliser(() => _normaliser.GetGainOffset(this));
             if (_normalisedUnit == null)
             {
                 _normalisedUnit = UnitView.Unit;
@@ -90,6 +118,9 @@
             {
                 Console.WriteLine("NORMALISEDUNIT IS NOT NULL!   NORMALISEDUNIT = " + _normalisedUnit + "     dsunit = " + UnitView.Unit);
             }
+
+            // Raised last, so that listeners see the unit already recorded.
+            RaisePendingReset();
         }
 
 
@@ -97,34 +128,32 @@
 
 
         private void UnitView_ViewPointsChanged(object sender, ViewPointsChangedEventArgs e)
+        {
+            // When points are lost the range is recomputed unconditionally, since the old
+            // extremes may be gone. Added points need it only when they fall outside the range.
+            bool recomputeRange = !e.PointsAdded || IsOutsidePlottedRange();
+
+            // Reset is raised whether or not the range changed, because changes to single
+            // items are not tracked.
+            _resetPending = true;
+            if (recomputeRange)
+            {
+                CallNormaliser(() => _normaliser.GraphRangeChanged(this));
+            }
+            RaisePendingReset();
+        }
+
+        /// <summary>
+        /// Whether the view's data has outgrown the range that the current GainOffset was made for
+        /// </summary>
+        private bool IsOutsidePlottedRange()
         {
             // The view's minimum and maximum are passed through the current gain and offset, where
             // plotted data is expected to lie near 0 to 1. If the mapping took 0 to 100 onto 0 to
             // 1, a new maximum of 160 gives 1.6, which exceeds 1.5 and triggers GraphRangeChanged,
             // while 140 gives 1.4 and only refreshes.
-            if (e.PointsAdded)
-            {
-                // New points added...
-                if (_gainOffset.Normalise(UnitView.Range.Minimum) < -0.5 ||
-                    _gainOffset.Normalise(UnitView.Range.Maximum) > 1.5)
-                {
-                    // This data outside of current range
-                    _normaliser.GraphRangeChanged(this);
-                }
-
-                // Reset is raised whether or not the range changed, because changes to single
-                // items are not tracked.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-            else
-            {
-                // Points have been lost so have to reset the graph
-                _normaliser.GraphRangeChanged(this);
-
-                // When points are lost the range is recomputed unconditionally, since the old
-                // extremes may be gone.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            return _gainOffset.Normalise(UnitView.Range.Minimum) < -0.5 ||
+                   _gainOffset.Normalise(UnitView.Range.Maximum) > 1.5;
         }
 
         #region INotifyCollectionChanged Members
@@ -138,6 +167,58 @@
                 CollectionChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises the Reset that listeners are owed, unless the normaliser is still at work for
+        /// this view
+        /// </summary>
+        private void RaisePendingReset()
+        {
+            if (!_resetPending || _normaliserCallDepth > 0)
+                return;
+
+            // Cleared first, so that a change made by a listener gets a Reset of its own.
+            _resetPending = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Runs a call to the normaliser during which a new GainOffset only marks a Reset as
+        /// pending. The caller raises it afterwards with RaisePendingReset.
+        /// </summary>
+        private void CallNormaliser(Action call)
+        {
+            _normaliserCallDepth++;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                _normaliserCallDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current GainOffset maps values differently from the last one seen here
+        /// </summary>
+        private bool MappingMoved()
+        {
+            // Without a GainOffset no item can be read, so there is nothing to announce.
+            if (_gainOffset == null)
+                return false;
+
+            double zero = _gainOffset.Normalise(0);
+            double one = _gainOffset.Normalise(1);
+
+            // Equals treats NaN as equal to itself, unlike the == operator.
+            if (zero.Equals(_mappedZero) && one.Equals(_mappedOne))
+                return false;
+
+            _mappedZero = zero;
+            _mappedOne = one;
+            return true;
+        }
+
         #endregion
 
         public void Dispose()
@@ -151,7 +232,14 @@
 
         public int IndexOf(double item)
         {
-            throw new NotSupportedException();
+            // The item is a normalised value, as returned by the indexer, and must match exactly.
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].Equals(item))
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, double item)
@@ -193,12 +281,24 @@
 
         public bool Contains(double item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(double[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            int count = this.Count;
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The array is too small to hold the normalised values.", "array");
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public int Count
